While reading an SX4 meter, the progress bar stops well short of 100% once the last setting group is done. It sits there while the meter clock, the program id and the program report are read, and then jumps to 100. The wanted behaviour is that the bar keeps moving through these closing reads, with its own progress message, so the user can see the read is still working.

ReadMeterSX4 counts the items of every selected group into MaxProgress and then adds ten extra steps. The per-item updates use CurrentProgress over that total, so the last group item shows less than 100. With 30 items, MaxProgress is 40 and the last item shows 100*30/40 = 75. Nothing moves the bar after that. The closing block calls GetMeterDateTime, GetMeterProgramId and Get_Program_Report_Information_SX4, then Disconnect, and only then does the final Invoke set 100. During those round trips the bar stays at 75 and the message still says "Read Billing Profile Setting", or whatever group ran last. On a slow link that looks like a hang. The ten steps are already reserved for exactly this stretch, but none of them is ever spent.

I will spend them. Before the closing reads I set a progress message through Invoke, "Read Meter Information", in the same way each group sets its own. After each closing call I advance CurrentProgress and push the new percentage, using the same integer formula and Invoke pattern as the group loops. The split is four steps for the clock and three each for the program id and the program report. That adds up to ten, so after the report CurrentProgress equals MaxProgress and the formula gives exactly 100. I keep the explicit SetPercentageProgressValue(100) in the final Invoke. The value is now redundant on this path, but it pins the finished state. I rewrite its comment, because the percentages no longer stop short of 100.

One alternative is to grow MaxProgress by three and give each closing read one step. I would rather keep the reserved ten, since the count and the loops are kept in step on purpose and the ten also keep the divisor above zero. Reusing them leaves that arithmetic alone. I do not add a stop check between the closing reads. These reads are optional today: a false result from the clock or program id keeps the old template values and the pass still succeeds. The progress steps follow that rule and advance whatever each call returns. Results, messages 3019, 2005 and 3024, and the order of calls stay as they are. The only new things are the message text and the intermediate percentages.

Now the edge cases. With no group selected, MaxProgress is 10, and the bar goes 40, 70, 100 instead of staying at 0 until the end. With 30 items it goes 75, then 85 (3400/40), 92 (3700/40 truncated), then 100. A user stop or failure inside a group still returns before the closing block, so those exits are untouched. The comment on the ten extra steps also describes the final Invoke as the only way to 100, so I update it to describe the new split.

A test should check the sequence of percentages for a fixed item count, for example 30 items giving 85, 92 and 100 after the closing reads. It should also check that the bar reaches 100 even when GetMeterDateTime or GetMeterProgramId returns false.

@@ -201,10 +201,10 @@
                 bool isCompleted = false;
                 Boolean isStop = false;
 
-                // Ten extra steps keep the bar below 100 until the closing reads are done; the
-                // final Invoke sets 100 directly. For example, 30 items give MaxProgress 40, so
-                // the last item shows 100*30/40 = 75. The extra steps also keep the divisor above
-                // zero when no group is selected.
+                // Ten extra steps are reserved for the closing reads, which advance the bar by
+                // four, three and three. For example, 30 items give MaxProgress 40, so the last
+                // item shows 100*30/40 = 75 and the closing reads move it to 85, 92 and 100. The
+                // extra steps also keep the divisor above zero when no group is selected.
                 MaxProgress = MaxProgress + 10;
                 CurrentProgress = 0;
 
@@ -642,6 +642,13 @@
                     }
                 }
 
+                // The closing reads get their own progress message and spend the ten reserved
+                // steps, whatever each call returns.
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    pgbSettingControl.SetProressMessage("Read Meter Information");
+                }));
+
                 // After all groups, the meter clock is read. On success, the meter time and the
                 // PC's current time are stored as strings, with the PC time taken just after the
                 // meter replies. A false result keeps the template's earlier values and does not
@@ -651,6 +658,12 @@
                     SettingTemplate.MeterDateTime = SC2000_Main.Meter.Service.MeterDateTime.ToString();
                     SettingTemplate.PCDateTime = DateTime.Now.ToString();
                 }
+                CurrentProgress = CurrentProgress + 4;
+                PercentComplete = (100 * CurrentProgress) / MaxProgress;
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    pgbSettingControl.SetPercentageProgressValue(PercentComplete);
+                }));
 
                 // The program id read is optional in the same way: false keeps the earlier
                 // ProgramId and the pass still succeeds.
@@ -658,17 +671,29 @@
                 {
                     SettingTemplate.ProgramId = SC2000_Main.Meter.Service.MeterProgramId;
                 }
+                CurrentProgress = CurrentProgress + 3;
+                PercentComplete = (100 * CurrentProgress) / MaxProgress;
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    pgbSettingControl.SetPercentageProgressValue(PercentComplete);
+                }));
 
                 // This runs on every successful pass with the isProgramReportInfoEnabledSX4 flag,
                 // and no result from it is checked here.
                 Get_Program_Report_Information_SX4(isProgramReportInfoEnabledSX4);
+                CurrentProgress = CurrentProgress + 3;
+                PercentComplete = (100 * CurrentProgress) / MaxProgress;
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    pgbSettingControl.SetPercentageProgressValue(PercentComplete);
+                }));
 
                 // The connection is closed before the UI is told the read succeeded.
                 SC2000_Main.Meter.Communication.Disconnect();  
                 this.Invoke((MethodInvoker)(() =>
                 {
-                    // Set to 100 explicitly, because the per-item percentages stop short of it
-                    // while MaxProgress includes the ten extra steps.
+                    // The closing steps already bring the bar to 100; setting it explicitly keeps
+                    // the finished state fixed.
                     pgbSettingControl.SetPercentageProgressValue(100);
                     SetGuiState("TEMPLATE_LOADED");
 
